The flight that carries a collected pickup to the character is the same for every object. It always lasts half a second, follows a direct line with no lift, and shrinks the object to a quarter of its size. A large pickup, or one collected from further away, cannot be given a slower or more visible flight without changing code for all of them.

Let designers set the flight time, an optional upward arc and the final size per object in the inspector. Pickups that nobody adjusts must fly exactly as they do today, and no setting may leave a pickup stuck in flight.

The flight in Swoop is driven by mTime, which grows by Time.deltaTime * 2f each frame. While it is below 1 the object is placed between startPos and the character with SmoothStep on each axis, and its scale is lerped from startScale to startScale * 0.25f. The length, the shape of the path and the final size are therefore all literals inside the loop. Every object carrying this component gets the same half second, whatever its size or the distance it covers.

The component already exposes per-object choices such as eventToSend as public fields, so the natural home for these values is the same place. I want three fields: a duration in seconds, an arc height in world units, and the share of the starting scale that remains at the end. A duration reads better in the inspector than a speed multiplier, because a designer thinks in seconds and should not have to know that 2 means half a second. I leave the 0.5f drop below the character's position alone, since it concerns where the object lands and not how it travels.

The defaults have to reproduce the present motion. Dividing deltaTime by 0.5 gives the same number as multiplying by 2, an end scale of 0.25 gives the same lerp target, and an arc height of 0 adds nothing to y. Objects already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers. The same holds for a component added from code, which is how the progress tests create one with AddComponent.

For the arc I add a sine of the progress to the smoothed height. It is zero at the start, highest halfway and back to zero at the end, so neither the departure point nor the arrival point moves. An AnimationCurve would be more flexible, but each pickup would then need a curve whose ends are right, and a badly drawn one would make the object jump. One number covers the need. Because the position now combines smoothing with the lift, I move it into a small helper, which also replaces a very long line.

Take a pickup at height 1 with the character at height 2, so the flight aims for 1.5. After a quarter of a second the present lines have mTime at 0.5, a height of 1.25 and a scale of 0.625 of the start. The new lines give the same three values at the defaults. With an arc height of 1 the height at that moment becomes 2.25 while the scale stays 0.625. With the duration set to 1 second and no arc, the same quarter second only brings mTime to 0.25, and the height is about 1.08.

The dangerous input is the duration. Zero would divide by zero, and a negative value would make mTime run backwards, so the object would never arrive and never be destroyed. A Range attribute keeps the inspector between 0.05 and 3 seconds, but it does not stop a script from assigning something else. For that reason the coroutine also clamps to 0.05 from below. I read the duration and the end scale once before the loop, so changing them mid-flight does not alter a flight already under way.

A longer flight has one consequence worth knowing. The core is recorded when the pickup is activated, but the check for exactly 256 names happens when mTime reaches 1. A slower final pickup therefore delays the celebration and the story set by the same amount. If the pickup before it is still flying when the last one is recorded, both can arrive with the count at 256. That overlap is already possible within half a second, and a long duration only widens the window; the upper limit in the inspector keeps it modest.

A test should pin the defaults first: at half progress the height and scale match the figures above, and the object is destroyed once half a second has passed. Next, a raised arc should lift the middle of the flight by its full height and leave the ends where they are. Finally, a duration of zero or below, assigned from code, should still end with the object destroyed. The class comment at the top describes the flight, so it should mention that these values are adjustable.

@@ -3,7 +3,8 @@
  * spins attentionTransform while the player is away. It calls ActivationAction when the player is
  * inside and a renderer is visible. ActivationAction deactivates the object, plays the click
  * sound, records a ferrite core in AppMaster and starts Swoop, which flies the object to the
- * character and then destroys it.
+ * character and then destroys it. The swoop fields set how long that flight takes, how high it
+ * arcs and how small the object gets.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 	// Play Maker receiver if needed...
 	public PlayMakerFSM playMakerBehavior;
 	public string eventToSend = "NEXT";
+
+	/// <summary>
+	/// Seconds the flight to the character takes.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float swoopDuration = 0.5f;
+	/// <summary>
+	/// Extra height in world units halfway through the flight. 0 adds no arc.
+	/// </summary>
+	public float swoopArcHeight = 0f;
+	/// <summary>
+	/// Share of the starting scale that is left at the end of the flight.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float swoopEndScale = 0.25f;
 	
 	public override void Start ()
 	{
@@ -90,18 +106,20 @@
         TController tCon = sC.tController;
         Vector3 startPos = this.transform.position;
         Vector3 startScale = this.transform.localScale;
+        Vector3 endScale = startScale * swoopEndScale;
+        // Range only limits the inspector. A duration of 0 or less set by code must still end.
+        float duration = Mathf.Max(swoopDuration, 0.05f);
         if(shadow != null) {
             shadow.follow = true;
         }
 
         while (onOff) {
-            // Doubling deltaTime makes the flight last half a second. At 60 fps, mTime grows by
-            // about 0.033 per frame.
-            mTime += Time.deltaTime * 2f;
+            // mTime runs from 0 to 1 over the flight. At 60 fps and the default half second, it
+            // grows by about 0.033 per frame.
+            mTime += Time.deltaTime / duration;
             if (mTime < 1f) {
-                // SmoothStep interpolants...
-                transform.position = new Vector3(Mathf.SmoothStep(startPos.x, tCon.transform.position.x, mTime), Mathf.SmoothStep(startPos.y, tCon.transform.position.y - 0.5f, mTime), Mathf.SmoothStep(startPos.z, tCon.transform.position.z, mTime));
-                this.transform.localScale = Vector3.Lerp(startScale, startScale * 0.25f, mTime);
+                transform.position = SwoopPosition(startPos, tCon.transform.position, mTime);
+                this.transform.localScale = Vector3.Lerp(startScale, endScale, mTime);
             } else {
                 // Checked on the first frame that mTime reaches 1, just before the destroy. The
                 // celebration and the story set open only when exactly 256 names are recorded.
@@ -119,4 +137,17 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Point on the flight path for a progress t from 0 to 1. The arc is highest halfway and adds
+    /// nothing at either end.
+    /// </summary>
+    private Vector3 SwoopPosition(Vector3 startPos, Vector3 targetPos, float t) {
+        // SmoothStep interpolants...
+        float x = Mathf.SmoothStep(startPos.x, targetPos.x, t);
+        float y = Mathf.SmoothStep(startPos.y, targetPos.y - 0.5f, t);
+        float z = Mathf.SmoothStep(startPos.z, targetPos.z, t);
+        y += Mathf.Sin(t * Mathf.PI) * swoopArcHeight;
+        return new Vector3(x, y, z);
+    }
 }
